Starting a pulse output test does not guarantee that the device receives the value the caller asked for. The value is only looked up when the sequence reaches its write step, so a second start, or an assignment to SetttingValue in the meantime, changes what the earlier sequence sends. In a verification tool, the output would then be judged against the wrong number. Each started test should write exactly the value passed to its own WritePOSetttingValue call. SetttingValue should still report the latest value, but assigning it should no longer affect a test already started.

WritePOSetttingValue takes the requested value as an argument, puts it in SetttingValue and then builds an ActionSequence. The item that performs the write is given WriteSetttingValue as its ExecuteAct, and that method receives nothing but a callback. It therefore goes back to SetttingValue when it runs and passes on whatever it finds there. The comments say so openly: the field carries the value to a later step, which reads it on arrival.

The cause of the trouble is the gap between storing and reading. The steps report through an ExecuteActionCallback, and the pre-operations come before the value write, so the write probably happens some time after the public method has returned. During that gap the value lives in one slot on the object, while there can be more than one sequence. The slot always holds the latest request, not the request that belongs to the sequence now reading it.

Take a start with 250, followed by a start with 500 before the first sequence has reached its value write. Under the present lines the second call overwrites SetttingValue, so the first sequence sends 500, and the second sends 500 as well; 250 never leaves the program. With the value bound to each sequence, the first sends 250 and the second sends 500. Likewise, if a test is started with 250 and SetttingValue is then assigned 0, the present code sends 0, whereas the bound value keeps it at 250.

The remedy is to let the sequence own its value. The settingValue parameter is already in scope where the item is created, and each call has its own copy, so a lambda there can capture it and hand it to WriteSetttingValue together with the callback. The lambda takes the single callback argument that the method group took before, so it fits the same ExecuteAct member. WriteSetttingValue gains an int parameter and stops consulting the property. Nothing assigns to the parameter after the capture, so the captured number cannot drift.

I considered refusing a second start while one is running, or guarding the shared field with a lock. A refusal would change what callers may do and would need to know when a sequence ends in every way it can end. A lock would not help at all, because the problem is not a torn read but a perfectly orderly read of the wrong request. Binding the value removes the shared slot from the path to the device, which is the smallest change that addresses the cause.

SetttingValue itself stays, still assigned at the start of WritePOSetttingValue, because it is public and other code may read it. Its meaning narrows to the most recent value. The one difference a caller could notice is that assigning it after a start no longer alters the pending write; anyone relying on that would have to start a new test instead. The comments on the field, on the assignment and at the top of the file all describe or imply the old hand-over, so they need to say what now happens.

A few things remain as they are. The parameter name text "Pulse output test" is still passed, and the int is still handed over in the same argument position, so the conversion to float and its rounding above 16,777,216 are untouched. For a single start with no interference the value sent is the same as today. I am also not trying to order two overlapping sequences against each other: their steps might still interleave, and whether the device layer queues them in start order has to be checked separately.

A test should hold back the pre-operations, call WritePOSetttingValue with 250 and then 500, release both sequences and expect one write of each number. A second case should start with 250, assign another number to SetttingValue before the write step runs, and expect 250 to be written while the property reports the later number. A plain single start should also be pinned, so the ordinary path is covered too.

@@ -1,8 +1,10 @@
 /*
  * Runs the pulse output test as a chain of device writes. Each public method builds an
  * ActionSequence that starts with the inherited pre-operations, adds its own writes and then
- * starts it. Starting a test stores the requested value, writes it to the pulse output test
- * parameter and then sends the execute command; interrupting sends the cancel command instead. A
+ * starts it. Starting a test stores the requested value and binds it to the sequence being built,
+ * so every sequence writes the value it was started with, even if another value is requested
+ * before its write step runs. The value goes to the pulse output test parameter and is followed by
+ * the execute command; interrupting sends the cancel command instead. A
  * failing item goes to the inherited failure handler, and successful completion raises the
  * sequence-completed event with a True result.
  */
@@ -18,8 +20,9 @@
     public class PulseOutputSequence : EnhancedBaseSequence
     {
         /// <summary>
-        /// Carries the requested value from WritePOSetttingValue(int) to the later
-        /// WriteSetttingValue step, which reads it when the sequence reaches that item.
+        /// Holds the latest value, set by WritePOSetttingValue(int) or through the SetttingValue
+        /// property. Sequences that are already started do not read it; each one writes the value
+        /// it was started with.
         /// </summary>
         private int setttingValue;
         /// <summary>
@@ -54,11 +57,13 @@
         /// <summary>
         /// Write PO setting value 
         /// </summary>
-        /// <param name="settingValue">setting value</param>
+        /// <param name="settingValue">
+        /// setting value; this sequence writes exactly this value, whatever is requested later
+        /// </param>
         public void WritePOSetttingValue(int settingValue)
         {
-            // Stored before the sequence starts because the WriteSetttingValue step receives only
-            // a callback and reads the value back from this property.
+            // Kept so that the property reports the latest request. The sequence below does not
+            // read it back, because it may have changed by the time the write step runs.
             SetttingValue = settingValue;
 
             var actionSequence = new ActionSequence();
@@ -68,7 +73,8 @@
             // Write setting value
             actionSequence.ActItems.Add(new ActionSequenceItem()
             {
-                ExecuteAct = WriteSetttingValue,
+                // Capture the argument so that the value belongs to this sequence only
+                ExecuteAct = onWriteResult => WriteSetttingValue(settingValue, onWriteResult),
                 FailedAct = ReadWriteSequenceFailed
             });
 
@@ -84,14 +90,20 @@
             actionSequence.Execute();
         }
 
-        private void WriteSetttingValue(ExecuteActionCallback onWriteResult)
+        /// <summary>
+        /// Write step of a started sequence
+        /// </summary>
+        /// <param name="settingValue">value the sequence was started with</param>
+        /// <param name="onWriteResult">callback for the write result</param>
+        private void WriteSetttingValue(int settingValue, ExecuteActionCallback onWriteResult)
         {
             // The int converts implicitly to float, so 250 is sent as the bytes of 250.0f;
             // magnitudes above 16,777,216 may round to the nearest representable float.
-            WritePOSetttingValue("Pulse output test", SetttingValue, onWriteResult);
+            WritePOSetttingValue("Pulse output test", settingValue, onWriteResult);
         }
         /// <summary>
-        ///SetttingValue
+        /// SetttingValue: the latest value. Assigning it does not affect a sequence that has
+        /// already been started.
         /// </summary>
         public int SetttingValue
         {
